Opening a schedule on the schedules page does not always show the repeat interval that is stored. An interval over 23 hours is forced into whole days, so a 36-hour schedule appears as a day count, and saving it, even just to correct the description, silently changes how often it runs. Intervals outside the offered hour or day values cannot be opened properly at all. Opening any schedule should show its real interval, and saving without touching the interval should keep it exactly. Whole-day intervals should still appear in days, and new schedules should start from the same defaults.

The form holds a repeat interval in two parts: a number in hdnInterval and a unit given by rdbtnHour and rdbtnDays. The stored value is a plain number of hours, so the page translates in both directions, once when an entry is opened and once when it is saved. Those two translations are not inverses of each other, and that is the root of the problem.

On opening, the test is RepeatIntervalHours > 23, and everything above it goes to day mode with the hours divided by 24. The division keeps no remainder and nothing checks for one. On saving, day mode multiplies hdnInterval by 24. For 48 or 72 the two steps cancel out; for anything between whole days they do not.

Take a stored interval of 36 hours. If the property is an integer, as it probably is, 36 / 24 gives 1, so the form shows "1" with the days button checked, and saving passes "24". With a fractional type the quotient would be 1.5, which Convert.ToInt32 rounds to 2, and saving would pass "48". Either way, someone who only corrects the description also changes the schedule, with nothing on the form to warn them.

The second gap is the list itself. FillDaysDropdown offers 1 to 31, and the hour list is described as 1 to 23. The opening code assigns DropDownList1.SelectedValue directly, and the comment beside it already admits that a value missing from the list throws and is reported as a save error. A stored 960 hours becomes "40", which is not offered, so the entry never finishes loading. A stored 0 fails the same way in the hour branch.

I want one rule for choosing the unit: days only when the interval is at least 24 hours and divides evenly by 24, hours in every other case. That makes the translation lossless, because saving already passes hour-mode values through unchanged. With that rule 36 hours opens as "36" with the hours button checked and is saved as "36", while 72 still opens as "3" in day mode and is saved as "72".

For values the list lacks, I add the stored value as an extra entry before selecting it. The ordinary entries run upwards from 1, so an extra value is either below 1 and belongs at the top, or above the range and belongs at the end. So 960 hours opens as 40 days with "40" after "31", and 0 opens in hour mode with "0" ahead of "1".

An alternative is to widen the fixed ranges, for instance by offering hours up to some larger limit. That only moves the point at which a value falls out of the list, and it makes the ordinary choice longer for everyone. Rounding to the nearest offered value is worse, since it is the same silent change in another form. Refusing to open such entries would leave no way to correct their other fields here. Adding just the one stored value keeps the usual choices short.

I put both directions next to each other, in ShowRepeatInterval and ReadRepeatInterval. At present the opening rule sits in the edit handler and the saving rule in saveSchedule, which makes it easy to change one and forget the other. ReadRepeatInterval keeps the present saving behaviour: day mode converts and multiplies by 24, hour mode returns the hidden text as it stands. It is called from the same spot inside saveSchedule's try block, so a conversion failure surfaces where it does now.

FillDaysDropdown needs a small correction along the way. It fills the list with day values but checks the hours button, and its comment leaves the caller to put that right. With the rule in one method it is simpler for the filling method to set the unit that matches its own values. The opening code is already overriding those buttons by hand, so the whole-day case ends in the same state. The method stays protected under its present name in case the markup or a derived page refers to it.

The two places that return the form to its defaults also deserve the new path. ClearFunction sets the index to 0, rebuilds the list, then sets the buttons and the hidden value again; the block after a successful save does a shorter version of the same. Both mean an interval of one hour, so both can say ShowRepeatInterval(1). The rebuild clears the list first, so an extra entry such as "36" from the previous schedule does not linger among the choices for the next one.

The property's exact type is worth a little care. The present code wraps the quotient in Convert.ToInt32, and I convert the interval itself the same way before handing it over, which works for any numeric type it might have. If it were fractional, a part of an hour would be rounded, but the form has only ever dealt in whole numbers, so I accept that. After that conversion the remainder test and the division are ordinary integer arithmetic.

Two things outside this code still have to be checked. The browser side probably rebuilds the list when the user switches between hours and days, and probably copies the choice into hdnInterval; it has to leave an extra entry alone until the user picks something else. The ADWebScheduleEntry constructor also has to take an hour count that is not a whole number of days. It already receives values such as "72" from day mode, so it probably applies no limit of 23, but the point deserves confirming.

For the rest of the program little moves. Other pages arrive by redirect, at most with a DomainId in the query string, and nothing about that changes. What users notice is that entries which used to open as a wrong day count now open in hours, and entries which used to end in an error now open. The text and number formats passed on when saving stay as they are.

A test should pin the round trip: open an entry, save it without touching the interval, and compare the hours passed on. Useful values are 1 and 23 for plain hours, 24 and 72 for whole days, 25 and 36 for lengths between days, 744 as the last offered day count, and 960 and 0 for values outside the lists. It should also check that after 36 has been opened and the form cleared, the list runs from 1 to 23 again with "1" selected and the hours button checked.

@@ -4,7 +4,8 @@
  * account. It keeps the domain id, account and list selection in session state, because the button
  * and list handlers on later postbacks read them back from there. Every read and write of
  * schedules goes through one static processor object. The repeat interval lives in a hidden field
- * plus a pair of hour/day radio buttons, and day values are turned into hours on save.
+ * plus a pair of hour/day radio buttons, and day values are turned into hours on save. When an
+ * entry is opened, only whole days are shown in day mode; any other length is shown in hours.
  */
 using System;
 using System.Web;
@@ -150,8 +151,8 @@
     }
 
     /// <summary>
-    /// Offers values 1 to 31 but still sets hour mode; the caller sets the radio buttons
-    /// afterwards.
+    /// Rebuilds the interval list in day mode with values 1 to 31 and resets the hidden interval
+    /// to 1.
     /// </summary>
     protected void FillDaysDropdown()
     {
@@ -159,14 +160,57 @@
         {
             DropDownList1.Items.Clear();
             hdnInterval.Value = "1";
-            rdbtnHour.Checked = true;
-            rdbtnDays.Checked = false;
+            rdbtnHour.Checked = false;
+            rdbtnDays.Checked = true;
             for (int i = 1; i < 32; i++)
             {
                 DropDownList1.Items.Add(new ListItem(i.ToString(), i.ToString()));
             }
         }
         catch (Exception ex) { Logger.LogException(ex); }
+    }
+
+    /// <summary>
+    /// Shows an interval given in hours without changing its length: whole days appear in day mode,
+    /// e.g. 72 gives "3", and everything else in hour mode, e.g. 36 gives "36".
+    /// ReadRepeatInterval is the reverse.
+    /// </summary>
+    private void ShowRepeatInterval(int hours)
+    {
+        bool wholeDays = hours >= 24 && hours % 24 == 0;
+        int interval = wholeDays ? hours / 24 : hours;
+        if (wholeDays)
+        {
+            FillDaysDropdown();
+        }
+        else
+        {
+            FillHoursDropdown();
+        }
+
+        string value = interval.ToString();
+        // A stored interval outside the usual range gets its own entry, placed so that the list
+        // stays in ascending order.
+        if (DropDownList1.Items.FindByValue(value) == null)
+        {
+            int position = interval < 1 ? 0 : DropDownList1.Items.Count;
+            DropDownList1.Items.Insert(position, new ListItem(value, value));
+        }
+        DropDownList1.SelectedValue = value;
+        hdnInterval.Value = value;
+    }
+
+    /// <summary>
+    /// Returns the interval on the form in hours. Day mode is converted, e.g. a hidden value of "3"
+    /// becomes "72"; hour mode passes the value through unchanged.
+    /// </summary>
+    private string ReadRepeatInterval()
+    {
+        if (rdbtnDays.Checked)
+        {
+            return (Convert.ToInt32(hdnInterval.Value) * 24).ToString();
+        }
+        return hdnInterval.Value;
     }
 
     #region Overrides
@@ -243,26 +287,8 @@
                 txtCalendar.Text = schedule.StartTime.Date.ToShortDateString();
                 hdnDate.Value = txtCalendar.Text;
 
-                // Intervals of 24 hours or more are shown as days, e.g. 72 hours gives "3" in day
-                // mode. A value missing from the dropdown makes setting SelectedValue throw, which
-                // the general catch reports as a save error.
-                if (schedule.RepeatIntervalHours > 23)
-                {
-                    FillDaysDropdown();
-                    String days = Convert.ToInt32(schedule.RepeatIntervalHours / 24).ToString();
-                    DropDownList1.SelectedValue = days;
-                    hdnInterval.Value = days;
-                    rdbtnDays.Checked = true;
-                    rdbtnHour.Checked = false;
-                }
-                else
-                {
-                    FillHoursDropdown();
-                    DropDownList1.SelectedValue = schedule.RepeatIntervalHours.ToString();
-                    hdnInterval.Value = schedule.RepeatIntervalHours.ToString();
-                    rdbtnHour.Checked = true;
-                    rdbtnDays.Checked = false;
-                }
+                // Keeps the stored length, so saving without touching the interval changes nothing.
+                ShowRepeatInterval(Convert.ToInt32(schedule.RepeatIntervalHours));
 
                 descriptionTextBox.Text = schedule.Description;
                 // The edited key now holds the selected entry, and saveButton_Click reads its Id
@@ -291,17 +317,7 @@
         {
             // Parsed with the current culture, matching the calendar format set in Page_Load.
             DateTime date = Convert.ToDateTime(txtCalendar.Text);
-            string intervalInHours = string.Empty;
-            if (rdbtnDays.Checked)
-            {
-                // Day mode stores hours, e.g. a hidden value of "3" becomes "72"; hour mode passes
-                // the value through unchanged.
-                intervalInHours = Convert.ToInt32(Convert.ToInt32(hdnInterval.Value) * 24).ToString();
-            }
-            else
-            {
-                intervalInHours = hdnInterval.Value;
-            }
+            string intervalInHours = ReadRepeatInterval();
             ADWebScheduleEntry schedule = new ADWebScheduleEntry(Account, descriptionTextBox.Text, date.Year, date.Month, date.Day, startHoursTextBox.Text, startMinutesTextBox.Text, "0", intervalInHours); //0 for RepeatCount by default
             // 0 creates a new schedule; any other id updates that existing entry.
             schedule.Id = id;
@@ -330,21 +346,16 @@
   }
 
     /// <summary>
-    /// Returns the form to its defaults: today, 12:00, hour mode with interval 1. FillHoursDropdown
-    /// rebuilds the items after the index is set.
+    /// Returns the form to its defaults: today, 12:00, hour mode with interval 1.
     /// </summary>
     protected void ClearFunction()
     {
         this.msgLabel.ForeColor = System.Drawing.Color.Red;
         txtCalendar.Text = System.DateTime.Today.ToShortDateString();
-        DropDownList1.SelectedIndex = 0;
-        FillHoursDropdown();
-        rdbtnHour.Checked = true;
-        rdbtnDays.Checked = false;
+        ShowRepeatInterval(1);
         descriptionTextBox.Text = "";
         startHoursTextBox.Text = (12).ToString();
         startMinutesTextBox.Text = (0).ToString();
-        hdnInterval.Value = "1";
     }
 
   protected void addScheduleButton_Click(object sender, EventArgs e)
@@ -475,8 +486,7 @@
                 startHoursTextBox.Text = (12).ToString();
                 startMinutesTextBox.Text = (0).ToString();
                 txtCalendar.Text = System.DateTime.Today.ToShortDateString();
-                DropDownList1.SelectedIndex = 0;
-                FillHoursDropdown();
+                ShowRepeatInterval(1);
                 msgLabel.Text = "Successfully Saved";
             }
         }
